The range picker tests check what gets committed, but not the work the pickers do along the way. A closed picker could still build its whole day, hour and minute grid on every render. A blur over unchanged text, or over text that only repeats the current range, could still raise OnRangeChange and make the parent re-render. On a form with several pickers, either of these would run on every keystroke and every focus change without any test failing. The tests should pin down that a closed picker renders no grid cells and that these idle blurs raise no commit.

The tests in this class drive the three range pickers through focus, clicks, typed text and blur. Every OnRangeChange lands in `_ranges`, or in the local `times` list for the time picker. The checks cover which range is committed, what `Start` and `End` hold and what the input's value text reads. They never check how much work a picker does between two commits. For a picker that sits in a form and renders on every parent update, two kinds of work matter most: the calendar or time grid it builds, and the commits it raises, because each commit makes the parent re-render.

One of those costs is already guarded, but only once. In `DateRangePicker_TypedDashFormatCommitsAndOutOfRangeIsRefused`, a single focus and blur with no typing leaves `_ranges` empty. `DateRangePicker_NewRangeDropsOldEnd` blurs once over unchanged text and only checks that `Start` is still 10 March. It does not check whether that blur raised another commit carrying the same range. A picker that re-parses its text on every blur and then calls OnRangeChange with an equal value would pass the second of these tests. It would still make the parent render again on every focus change.

The grid cost is not guarded at all. `IsOpen` tells the tests whether the popup counts as open. Nothing checks that the day buttons or the hour and minute cells are missing while the picker is closed. A picker that always renders its grid and only hides it would pass every current test. It would build dozens of extra elements per picker on each render.

I want to keep this in the test file and make the checks sharper, without loosening anything. There are two groups of checks. The first group says that a closed picker renders no grid cells, both before it is first opened and after a commit has closed it. The second group says that idle blurs raise no commit. That covers repeated blurs over committed text and a blur over typed text that equals the current range.

For the closed-grid checks I reuse the matching the tests already use to find cells. Day cells are buttons whose trimmed text is a day number, as `ClickText(cut, "button", "20")` shows. Hour and minute cells are divs whose trimmed text is "10", "08" or "30", as the existing `FindAll("div")` lookups show. Before focus, `Assert.DoesNotContain` over those collections says the grid does not exist yet. After focus, `Assert.Contains` on the same predicate proves the predicate really matches a cell, so the empty result before focus is not a wrong selector. After a commit closes the picker, checking the same predicate again says the grid was torn down, not just hidden.

I close the pickers only in ways the existing tests already show. For the date range picker, the second day click closes it, as `Assert.False(IsOpen(cut))` after clicking 20 and then 10 proves. For the date-time and time pickers, "Applica" closes them, as the two existing Applica tests assert. A wrapper element's `TextContent` would include all the cells at once, so its trimmed text is never just "08". That makes the exact-text predicate safe against the container. The input's value "08:00 - 17:30" lives in an attribute, not in text, so it cannot match either.

For repeated blurs, I count the commits before the blurs and compare the count after them. I do not assert a fixed total. From the clear test, a single day click after a clear commits a half range with a null end. So in `DateRangePicker_NewRangeDropsOldEnd` the first click on 20 may already have committed. A fixed total would rest on that guess, while the before-and-after count rests only on what the blurs themselves do.

Take the committed 10–20 March range. Today the test blurs once and checks `Start`. With the new lines it captures the count, runs three focus-and-blur rounds, and then requires the same count. It also requires `Start` to be 10 March, `End` 20 March, and the text still "10/03/2024 - 20/03/2024". A picker that commits on every blur would add three entries and fail. A picker that compares against the last committed text passes.

In the dash-format test, after "2024-03-12 - 2024-03-08" commits as 8–12, I add another focus and blur before the out-of-range part. I then assert `Assert.Single(_ranges)` straight away. The out-of-range part that follows already asserts `Single` and the reverted text "2024-03-08 - 2024-03-12". It stays meaningful, because the extra blur leaves the list at one entry when it was already at one.

The retyped-range case is the one that is easiest to get wrong. Typing "01/03/2024 - 05/03/2024" into a picker that already holds 1–5 March changes the input event, but not the value. The wanted behaviour is that the blur parses the text, finds the same range and commits nothing. `_ranges` stays empty, `Start` and `End` stay at 1 and 5 March, and the text still reads "01/03/2024 - 05/03/2024". I add the same check for the date-time picker. There, "01/03/2024 08:00 - 20/03/2024 18:00" over a range of 1 March 08:00 to 20 March 18:00 must also leave the list empty. Both strings use the formats the existing tests already show, so they match the invariant culture that the constructor sets.

For the time picker I extend `TimeRangePicker_PickStartAndEnd`. I take the count of `times` just before the final blur, after Applica has committed 08:00–17:30, and require it unchanged after the blur. The `(1, 1)` focus and blur check stays exactly as it is. The comment above it stays true, so I leave it. The new test for a closed time picker repeats the same open, click and Applica sequence. Its checks are only about whether the "08" cell exists before opening, while open and after closing. It also asserts that the commit still arrives, so the grid checks cannot pass on a picker that never committed.

The date-time closed-grid test reuses the Applica test's setup and clicks: day 4, hour 10, "Vai a Fine", day 8, "Applica". It adds the existence checks for the "4" day button and the "10" hour cell before focus and after closing. I keep the `Start`/`End` values there to one final check, `_ranges[^1]` equal to the instance's range, because the Applica test already pins those values.

Nothing outside this class needs to change. `ClickText` and `IsOpen` still come from the static import, and `First`, `Last`, `Contains` and `DoesNotContain` are already available here. The header comment describes what the class checks, so I extend it to mention grid existence and idle commits. Otherwise it would understate what the tests pin down.

I considered asserting the render count of the component instead of grid presence. That count depends on how Blazor's event dispatch triggers re-renders, which the picker does not fully control. Grid presence and commit counts are observable outcomes that the picker decides for itself, so they make sturdier checks.

@@ -5,6 +5,9 @@
  * and an empty list means nothing was committed. The constructor switches to the invariant culture
  * and Dispose restores the earlier one, so parsing and formatting don't depend on the machine.
  * ClickText and IsOpen come from PickerTests through the static import.
+ * Besides what gets committed, the tests pin down the work a picker does between commits: a
+ * closed picker renders no day, hour or minute cells, and a blur over unchanged or merely
+ * retyped text raises no OnRangeChange, so the parent is not re-rendered for nothing.
  */
 using System.Globalization;
 using RalvoVio.UI.Components.Picker;
@@ -73,6 +76,18 @@
         // A blur over unchanged text must not re-parse it into a different start.
         cut.Find("input").Blur();
         Assert.Equal(new DateTime(2024, 3, 10), cut.Instance.Start);
+        // Further focus and blur rounds over the committed text raise no commit, so the parent is
+        // not re-rendered, and the range and text stay as they are.
+        var commits = _ranges.Count;
+        for (var i = 0; i < 3; i++)
+        {
+            cut.Find("input").Focus();
+            cut.Find("input").Blur();
+        }
+        Assert.Equal(commits, _ranges.Count);
+        Assert.Equal(new DateTime(2024, 3, 10), cut.Instance.Start);
+        Assert.Equal(new DateTime(2024, 3, 20), cut.Instance.End);
+        Assert.Equal("10/03/2024 - 20/03/2024", cut.Find("input").GetAttribute("value"));
     }
 
     [Fact]
@@ -110,6 +125,10 @@
         cut.Find("input").Input("2024-03-12 - 2024-03-08");
         cut.Find("input").Blur();
         Assert.Equal((new DateTime(2024, 3, 8), new DateTime(2024, 3, 12)), _ranges[^1]);
+        // Another focus and blur over the text just committed raises no second commit.
+        cut.Find("input").Focus();
+        cut.Find("input").Blur();
+        Assert.Single(_ranges);
 
         // The end, 2 April, is past MaxDate, 31 March, so this blur commits nothing and the text
         // goes back to the last committed range.
@@ -131,6 +150,42 @@
         cut.Find("input").Blur();
         Assert.Empty(_ranges);
         Assert.Equal(new DateTime(2024, 3, 1), cut.Instance.Start);
+    }
+
+    [Fact]
+    public void DateRangePicker_ClosedPickerRendersNoDayCells()
+    {
+        var cut = RenderMarch();
+
+        // Before the first focus no day buttons exist, so a closed picker does not build its
+        // calendar on every render.
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Trim() == "20");
+        cut.Find("input").Focus();
+        Assert.True(IsOpen(cut));
+        // The same lookup finds the day once open, so the check above is not a wrong selector.
+        Assert.Contains(cut.FindAll("button"), b => b.TextContent.Trim() == "20");
+
+        // Completing a range closes the picker, and the day cells go away again.
+        ClickText(cut, "button", "20");
+        ClickText(cut, "button", "10");
+        Assert.False(IsOpen(cut));
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Trim() == "20");
+        Assert.Equal((new DateTime(2024, 3, 10), new DateTime(2024, 3, 20)), _ranges[^1]);
+    }
+
+    [Fact]
+    public void DateRangePicker_RetypedCurrentRangeCommitsNothing()
+    {
+        var cut = RenderMarch();
+
+        // Typing the range the picker already holds changes no value, so the blur commits
+        // nothing.
+        cut.Find("input").Input("01/03/2024 - 05/03/2024");
+        cut.Find("input").Blur();
+        Assert.Empty(_ranges);
+        Assert.Equal(new DateTime(2024, 3, 1), cut.Instance.Start);
+        Assert.Equal(new DateTime(2024, 3, 5), cut.Instance.End);
+        Assert.Equal("01/03/2024 - 05/03/2024", cut.Find("input").GetAttribute("value"));
     }
 
     [Fact]
@@ -209,6 +264,49 @@
     }
 
     [Fact]
+    public void DateTimeRangePicker_ClosedPickerRendersNoCells()
+    {
+        var cut = Render<DateTimeRangePicker>(p => p
+            .Add(x => x.Start, new DateTime(2024, 3, 1, 8, 0, 0))
+            .Add(x => x.End, new DateTime(2024, 3, 20, 18, 0, 0))
+            .Add(x => x.OnRangeChange, r => _ranges.Add(r)));
+
+        // Closed, neither the day buttons nor the hour cells are rendered.
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Trim() == "4");
+        Assert.DoesNotContain(cut.FindAll("div"), d => d.TextContent.Trim() == "10");
+        cut.Find("input").Focus();
+        Assert.Contains(cut.FindAll("button"), b => b.TextContent.Trim() == "4");
+        Assert.Contains(cut.FindAll("div"), d => d.TextContent.Trim() == "10");
+
+        // After "Applica" closes the picker, the cells are gone again.
+        ClickText(cut, "button", "4");
+        ClickText(cut, "div", "10");
+        ClickText(cut, "button", "Vai a Fine");
+        ClickText(cut, "button", "8");
+        ClickText(cut, "button", "Applica");
+        Assert.False(IsOpen(cut));
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Trim() == "4");
+        Assert.DoesNotContain(cut.FindAll("div"), d => d.TextContent.Trim() == "10");
+        Assert.Equal((cut.Instance.Start, cut.Instance.End), _ranges[^1]);
+    }
+
+    [Fact]
+    public void DateTimeRangePicker_RetypedCurrentRangeCommitsNothing()
+    {
+        var cut = Render<DateTimeRangePicker>(p => p
+            .Add(x => x.Start, new DateTime(2024, 3, 1, 8, 0, 0))
+            .Add(x => x.End, new DateTime(2024, 3, 20, 18, 0, 0))
+            .Add(x => x.OnRangeChange, r => _ranges.Add(r)));
+
+        // The typed text equals the current range to the minute, so the blur commits nothing.
+        cut.Find("input").Input("01/03/2024 08:00 - 20/03/2024 18:00");
+        cut.Find("input").Blur();
+        Assert.Empty(_ranges);
+        Assert.Equal(new DateTime(2024, 3, 1, 8, 0, 0), cut.Instance.Start);
+        Assert.Equal(new DateTime(2024, 3, 20, 18, 0, 0), cut.Instance.End);
+    }
+
+    [Fact]
     public void TimeRangePicker_PickStartAndEnd()
     {
         var times = new List<(TimeSpan? Start, TimeSpan? End)>();
@@ -228,8 +326,33 @@
         Assert.Equal((new TimeSpan(8, 0, 0), new TimeSpan(17, 30, 0)), times[^1]);
         Assert.Equal("08:00 - 17:30", cut.Find("input").GetAttribute("value"));
         Assert.False(IsOpen(cut));
+        var commits = times.Count;
         cut.Find("input").Blur();
         // The Click and the Apply between focus and blur raise no extra focus or blur events.
         Assert.Equal((1, 1), (focus, blur));
+        // The blur after Apply leaves the committed text unchanged and raises no further commit.
+        Assert.Equal(commits, times.Count);
+    }
+
+    [Fact]
+    public void TimeRangePicker_ClosedPickerRendersNoTimeCells()
+    {
+        var times = new List<(TimeSpan? Start, TimeSpan? End)>();
+        var cut = Render<TimeRangePicker>(p => p.Add(x => x.OnRangeChange, r => times.Add(r)));
+
+        // Closed, no hour cells are rendered; opening builds them.
+        Assert.DoesNotContain(cut.FindAll("div"), d => d.TextContent.Trim() == "08");
+        cut.Find("input").Focus();
+        cut.Find("input").Click();
+        Assert.True(IsOpen(cut));
+        Assert.Contains(cut.FindAll("div"), d => d.TextContent.Trim() == "08");
+
+        // After "Applica" closes the picker, the hour cells are gone again.
+        ClickText(cut, "div", "08");
+        cut.FindAll("div").Last(d => d.TextContent.Trim() == "30").Click();
+        ClickText(cut, "button", "Applica");
+        Assert.False(IsOpen(cut));
+        Assert.DoesNotContain(cut.FindAll("div"), d => d.TextContent.Trim() == "08");
+        Assert.Equal((new TimeSpan(8, 0, 0), new TimeSpan(17, 30, 0)), times[^1]);
     }
 }
